Moves and write-offs can only be recorded one item at a time. When an employee hands over ten things, the client has to call FixMove ten times, and a refusal halfway leaves some items moved and others not.

We want PUT endpoints FixMoveMany and FixOutMany that take a list of the same models FixMove and FixOut accept. Either every entry passes the usual checks and all are recorded, or nothing is recorded and the answer says which entry was refused and why. An empty list, or the same item listed twice, is refused. Success returns true. FixMove and FixOut must answer exactly as they do today.

FixMovePut and FixOutPut each take one FixGoodDto and do everything in one go: look up the item and its newest movement, build a GoodsMovement, run the validator, compare the date with now and with DateLastAction, and then write the item and the movement. The checks and the writes are welded together, so the only unit of work on offer is a single code. A client that moves several things has to send several requests.

The trouble shows in a mixed outcome. Say three items with codes A-1, A-2 and A-3 pass to a new employee with a movement dated 9 March, and A-3 has DateLastAction on 10 March. Assuming the validator accepts them, the first two calls today write their items and movements, and the third answers BadRequest with "Невозможно произвести фиксацию, раньше даты движения последней фиксации". Two items now belong to the new holder, the third does not, and the client has to work out what to do about it.

With the whole list sent to FixMoveMany, the same three entries give one BadRequest: "Фиксация №3 (код A-3): Невозможно произвести фиксацию, раньше даты движения последней фиксации". No item and no movement is written, because A-1 and A-2 have only been checked when A-3 is refused. The user corrects the date to 10 March, sends the list again and, provided 10 March is not in the future, gets true with all three recorded.

The obvious shortcut is a loop that calls FixMovePut for each entry. I reject it because it reproduces today's fault inside the server: each call writes before the next one is checked. It would also leave me reading success back out of an IActionResult. What the feature needs is a point between the last check and the first write, and both methods already have one, just before goodsOrg.DateLastAction is assigned.

So I split each operation there. PrepareMove and PrepareOut keep the present lookups, the order of checks and the texts, but hand back either the movement or the refusal text. SaveMove and SaveOut carry out the writes: the item first, then the movement, as now. FixMovePut and FixOutPut become a prepare followed by a save, and the list endpoints prepare every entry before saving any.

The way a refusal is signalled needs care. In the branch where no item has the code, the present code answers BadRequest with the validator's message whatever the verdict is. If the validator happens to accept such a movement, its message is probably null or empty. A caller that tested the message would then take an unknown code for a success and try to save a movement with no item. So the absent movement is the signal for refusal, and the text is only something to show.

Keeping the two prepare methods separate is deliberate. They look alike, but they differ in whether EmployeeBecome is filled, in the FixGoods value and in the text for an item that is already written off. Folding them into one method with a switch on the kind would touch lines that work and make it harder to see that single calls keep their answers. The part that really is common, walking a list, goes into one FixMany that receives the prepare and save steps as delegates.

The same item appearing twice in a list is the case that one-by-one calls never meet. Both entries would be checked against the same DateLastAction and the same previous holder, since nothing is saved in between. The second movement would then record a wrong EmployeeWas, and a write-off could be recorded twice for one item. I refuse such a list rather than guess which order was meant.

I compare items by their Id, not codes as strings. The lookup by code runs in the database, whose collation may treat "a-1" and "A-1" as equal, while a string comparison in C# does not. By the time of the comparison every accepted entry carries its GoodsOrganization, so the Id is at hand and settles the matter whatever the collation is.

An empty or absent list is refused with its own text. Answering true to a request that recorded nothing would hide a client mistake. The entry number in a refusal comes from the count of entries already accepted plus one, which equals the position in the list because every earlier entry was accepted. The number is there because a code may be blank, and then the code alone would not point at anything.

The list endpoints return true rather than the recorded movements. The generic Ok overload is used here with a single entity, and whether it maps a list as well would have to be checked in the base class. A plain Ok(true) avoids resting on that, and a client that wants the rows can probably read them from the grid.

One limit remains. All-or-nothing covers refusals by the checks, not a database failure in the middle of the saving loop. Whether the repositories share a transaction across calls lies outside these methods and still has to be checked. Today a single move already makes two separate repository writes, so this is no new kind of exposure, though a long list does widen it.

The comments have to follow the split. The write-off code describes itself as stamping DateOut and refers to FixMovePut for its checks, and both unknown-code branches speak of BadRequest being returned. After the split the stamping belongs to SaveOut and the refusal is a returned text, so those sentences change with the code. The summary at the top of the file gains a sentence about lists.

Tests should pin the single endpoints first: each refusal keeps its text without any entry number, an unknown code is refused even when the validator accepts, and a success updates the item before saving the movement. For lists, the key test is three entries with the last one refused, asserting that no repository write is called at all. Beside it belong a list naming one item twice, an empty list, and a fully valid list for both moves and write-offs, the latter checking that DateOut is set on every item.

@@ -5,8 +5,9 @@
  * that points to it. The newest movement for a code (the highest Id) supplies the previous holder
  * for the next fixation. Moves and write-offs find the item by its Code and require it to have no
  * DateOut. They then run the injected validator and reject dates in the future or before the
- * item's DateLastAction. Only then do they update the item and save the new movement. Deleting an
- * item's last movement also deletes the item.
+ * item's DateLastAction. Only then do they update the item and save the new movement. A list of
+ * moves or write-offs is checked in full before the first of them is saved, so one refused entry
+ * refuses the whole list. Deleting an item's last movement also deletes the item.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -205,6 +206,37 @@
         [ProducesResponseType(typeof(ApiResponse<GoodsMovementDto>), 200)]
         public async Task<IActionResult> FixMovePut(FixGoodDto dto)
         {
+            // The missing movement marks the refusal, not the text: for an unknown code the
+            // validator may have no message to give.
+            var (fixmovement, error) = await PrepareMove(dto);
+            if (fixmovement == null)
+            {
+                return BadRequest(error);
+            }
+
+            var result = await SaveMove(dto, fixmovement);
+            return Ok<GoodsMovementDto>(result);
+        }
+
+        /// <summary>
+        /// Фиксация перемещения нескольких единиц имущества
+        /// </summary>
+        /// <param name="dtos">модели, по одной на каждую единицу имущества</param> 
+        [HttpPut]
+        [Route("FixMoveMany")]
+        [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
+        public async Task<IActionResult> FixMoveManyPut(List<FixGoodDto> dtos)
+        {
+            // Each entry passes the same checks as a single FixMovePut call.
+            return await FixMany(dtos, PrepareMove, SaveMove);
+        }
+
+        /// <summary>
+        /// Runs all lookups and checks of a move and writes nothing. Returns the movement ready to
+        /// be saved, or a null movement together with the text of the refusal.
+        /// </summary>
+        private async Task<(GoodsMovement Movement, string Error)> PrepareMove(FixGoodDto dto)
+        {
             // The newest movement for this code (largest Id) names the current holder, and that
             // holder becomes EmployeeWas of the new movement. dto.EmployeeWas is used only in the
             // branch where no item has the code.
@@ -251,39 +283,30 @@
                     var validation = await _goodsMovementValidator.ValidateAsync(fixmovement);
                     if (validation.Item1 == false)
                     {
-                        return BadRequest(validation.Item2);
+                        return (null, validation.Item2);
                     }
 
-
                     if (dto.DateMovement > DateTime.Now)
                     {
-                        return BadRequest($"Невозможно произвести фиксацию, позже настоящего времени");
+                        return (null, "Невозможно произвести фиксацию, позже настоящего времени");
                     }
 
                     if (dto.DateMovement < goodsOrg.DateLastAction)
                     {
-                        return BadRequest("Невозможно произвести фиксацию, раньше даты движения последней фиксации");
+                        return (null, "Невозможно произвести фиксацию, раньше даты движения последней фиксации");
                     }
 
-
-                    // The item records the new holder and date, which raises the lower bound for
-                    // the next fixation. The item is updated before the movement is saved.
-                    goodsOrg.DateLastAction = dto.DateMovement;
-                    goodsOrg.Employee = employeeBecome;
-                    await _goodsOrganizationRepository.UpdateAsync(goodsOrg);
-                    var result = await _goodsMovementRepository.SaveOrUpdateAsync(fixmovement);
-
-                    return Ok<GoodsMovementDto>(result);
+                    return (fixmovement, null);
                 }
                 else
                 {
-                    return BadRequest($"Невозможно произвести фиксацию, тк данное имущество выбыло");
+                    return (null, "Невозможно произвести фиксацию, тк данное имущество выбыло");
                 }
             }
             else
             {
                 // With no item for the code, the movement has no GoodsOrganization. It is only
-                // validated, and BadRequest is returned with the validator's message whatever the
+                // validated, and the move is refused with the validator's message whatever the
                 // outcome.
                 var fixmovement = new GoodsMovement
                 {
@@ -298,7 +321,7 @@
                 };
 
                 var validation = await _goodsMovementValidator.ValidateAsync(fixmovement);
-                return BadRequest(validation.Item2);
+                return (null, validation.Item2);
             }
         }
 
@@ -311,8 +334,38 @@
         [ProducesResponseType(typeof(ApiResponse<GoodsMovementDto>), 200)]
         public async Task<IActionResult> FixOutPut(FixGoodDto dto)
         {
+            // As in FixMovePut, the missing movement marks the refusal.
+            var (fixmovement, error) = await PrepareOut(dto);
+            if (fixmovement == null)
+            {
+                return BadRequest(error);
+            }
+
+            var result = await SaveOut(dto, fixmovement);
+            return Ok<GoodsMovementDto>(result);
+        }
+
+        /// <summary>
+        /// Фиксация выбытия нескольких единиц имущества
+        /// </summary>
+        /// <param name="dtos">модели, по одной на каждую единицу имущества</param> 
+        [HttpPut]
+        [Route("FixOutMany")]
+        [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
+        public async Task<IActionResult> FixOutManyPut(List<FixGoodDto> dtos)
+        {
+            // Each entry passes the same checks as a single FixOutPut call.
+            return await FixMany(dtos, PrepareOut, SaveOut);
+        }
+
+        /// <summary>
+        /// Runs all lookups and checks of a write-off and writes nothing. Returns the movement
+        /// ready to be saved, or a null movement together with the text of the refusal.
+        /// </summary>
+        private async Task<(GoodsMovement Movement, string Error)> PrepareOut(FixGoodDto dto)
+        {
             // Write-off uses the same lookup, order of checks and previous-holder rule as
-            // FixMovePut. It sets no EmployeeBecome and stamps DateOut on the item.
+            // PrepareMove. It sets no EmployeeBecome; SaveOut stamps DateOut on the item.
             var movement = await _goodsMovementRepository.Query()
                                                          .Where(o => o.GoodsOrganization.Code != null
                                                                      && o.GoodsOrganization.Code == dto.Code)
@@ -345,38 +398,30 @@
                     var validation = await _goodsMovementValidator.ValidateAsync(fixmovement);
                     if (validation.Item1 == false)
                     {
-                        return BadRequest(validation.Item2);
+                        return (null, validation.Item2);
                     }
 
                     if (dto.DateMovement > DateTime.Now)
                     {
-                        return BadRequest($"Невозможно произвести фиксацию, позже настоящего времени");
+                        return (null, "Невозможно произвести фиксацию, позже настоящего времени");
                     }
 
                     if (dto.DateMovement < goodsOrg.DateLastAction)
                     {
-                        return BadRequest("Невозможно произвести фиксацию, раньше даты движения последней фиксации");
+                        return (null, "Невозможно произвести фиксацию, раньше даты движения последней фиксации");
                     }
 
-                    // Setting DateOut together with DateLastAction closes the item: later
-                    // FixMovePut and FixOutPut calls for this code take the DateOut branch and are
-                    // rejected.
-                    goodsOrg.DateLastAction = dto.DateMovement;
-                    goodsOrg.DateOut = dto.DateMovement;
-                    await _goodsOrganizationRepository.UpdateAsync(goodsOrg);
-                    var result = await _goodsMovementRepository.SaveOrUpdateAsync(fixmovement);
-
-                    return Ok<GoodsMovementDto>(result);
+                    return (fixmovement, null);
                 }
                 else
                 {
-                    return BadRequest($"Данное имущество уже выбыло");
+                    return (null, "Данное имущество уже выбыло");
                 }
             }
             else
             {
-                // As in FixMovePut, an unknown code only runs the validator and always answers
-                // BadRequest with its message.
+                // As in PrepareMove, an unknown code only runs the validator and is always refused
+                // with its message.
                 var fixmovement = new GoodsMovement
                 {
                     DateMovement = dto.DateMovement,
@@ -389,7 +434,7 @@
                     FixGoods = FixGoodsEnum.FixOut
                 };
                 var validation = await _goodsMovementValidator.ValidateAsync(fixmovement);
-                return BadRequest(validation.Item2);
+                return (null, validation.Item2);
             }
         }
 
@@ -525,5 +570,82 @@
 
             return Ok(true);
         }
+
+        /// <summary>
+        /// Records a list of fixations of one kind. Every entry is prepared first, and saving
+        /// starts only when all of them have passed, so a refused entry leaves every item as it
+        /// was.
+        /// </summary>
+        /// <param name="dtos">Entries, one for each item</param>
+        /// <param name="prepare">Checks one entry and builds its movement without writing</param>
+        /// <param name="save">Writes one prepared movement and its item</param>
+        private async Task<IActionResult> FixMany(List<FixGoodDto> dtos,
+                                                  Func<FixGoodDto, Task<(GoodsMovement Movement, string Error)>> prepare,
+                                                  Func<FixGoodDto, GoodsMovement, Task<GoodsMovement>> save)
+        {
+            if (dtos == null || dtos.Count == 0)
+            {
+                return BadRequest("Необходимо указать хотя бы одну фиксацию");
+            }
+
+            var prepared = new List<(FixGoodDto Dto, GoodsMovement Movement)>();
+            foreach (var dto in dtos)
+            {
+                // Every earlier entry was accepted, so the count gives the position in the list.
+                // The position is reported along with the code because the code may be empty.
+                var entry = $"Фиксация №{prepared.Count + 1} (код {dto.Code})";
+
+                var (movement, error) = await prepare(dto);
+                if (movement == null)
+                {
+                    return BadRequest($"{entry}: {error}");
+                }
+
+                // Two entries for one item would both be checked against its state before the
+                // list, and the second would name the wrong previous holder. Items are compared
+                // by Id because the database may match codes that differ as strings.
+                if (prepared.Any(o => o.Movement.GoodsOrganization.Id == movement.GoodsOrganization.Id))
+                {
+                    return BadRequest($"{entry}: данное имущество указано более одного раза");
+                }
+
+                prepared.Add((dto, movement));
+            }
+
+            foreach (var (dto, movement) in prepared)
+            {
+                await save(dto, movement);
+            }
+
+            return Ok(true);
+        }
+
+        /// <summary>
+        /// Writes a move that PrepareMove has accepted.
+        /// </summary>
+        private async Task<GoodsMovement> SaveMove(FixGoodDto dto, GoodsMovement fixmovement)
+        {
+            // The item records the new holder and date, which raises the lower bound for the next
+            // fixation. The item is updated before the movement is saved.
+            var goodsOrg = fixmovement.GoodsOrganization;
+            goodsOrg.DateLastAction = dto.DateMovement;
+            goodsOrg.Employee = fixmovement.EmployeeBecome;
+            await _goodsOrganizationRepository.UpdateAsync(goodsOrg);
+            return await _goodsMovementRepository.SaveOrUpdateAsync(fixmovement);
+        }
+
+        /// <summary>
+        /// Writes a write-off that PrepareOut has accepted.
+        /// </summary>
+        private async Task<GoodsMovement> SaveOut(FixGoodDto dto, GoodsMovement fixmovement)
+        {
+            // Setting DateOut together with DateLastAction closes the item: later moves and
+            // write-offs for this code take the DateOut branch and are rejected.
+            var goodsOrg = fixmovement.GoodsOrganization;
+            goodsOrg.DateLastAction = dto.DateMovement;
+            goodsOrg.DateOut = dto.DateMovement;
+            await _goodsOrganizationRepository.UpdateAsync(goodsOrg);
+            return await _goodsMovementRepository.SaveOrUpdateAsync(fixmovement);
+        }
     }
 }
